Editing a merchant's name can save it onto the wrong merchant. When the edit popup finishes, the section finds the merchant record to update by its external merchant id and tenant. Every row in the section belongs to the same tenant, so this is really a match on the external id alone. That id need not be unique: several merchants may not have one set yet. In that case the first such record gets the new name and credentials, and the merchant actually edited keeps its old values. Each row should always write back to the record it was built from.

The constructor turns each MerchantResult into a MerchantViewModel. It copies DpmsMerchantName into Description, ExternalMerchantId into MerchantId, and also copies DpmsMerchantId, DpmsTenantId and AccountCredentials. The result objects themselves are kept in Merchants. When the edit popup raises FinishedEvent, the handler refreshes the row and marks it dirty. It then has to find the MerchantResult behind that row. It does so with Merchants.First, matching ExternalMerchantId against the row's MerchantId and DpmsTenantId against the row's DpmsTenantId.

That key is weak. The section is built for one tenant, so every result probably has the same DpmsTenantId, and the match depends on ExternalMerchantId alone. Nothing makes that id unique within a tenant. Merchants not yet linked to an external account most likely have it null or empty. Two results could also point at the same external merchant. In either case First returns the earliest match, and the edited name and credentials go to that record. The record behind the edited row stays unchanged, yet the section is still marked dirty and saved.

Here is an example. Take two results in tenant 7 with DpmsMerchantId 10 and 11, names "A" and "B", and both ExternalMerchantId null. The user edits the second row to "B2". Today First matches result 10, so result 10 becomes "B2" and result 11 stays "B". After saving, the first merchant is renamed and the second is not. With the fix, result 11 becomes "B2" and result 10 keeps "A".

The constructor already holds each row and its result together, at the moment it creates the row. So the reliable fix is to record that pairing there and look it up by row in the finish handler, rather than rebuild it from data fields. I considered matching on DpmsMerchantId instead, since the row carries it. But that only swaps one assumption about uniqueness for another, and I cannot be sure it is always filled in. Pairing by index between MerchantViewModels and Merchants is also fragile: MerchantViewModels has a public setter, and the order could change independently of the list.

I will keep a dictionary from row to result, built while the rows are created. The LINQ projection becomes a plain loop that creates each row, adds it to the list and records its result. The initializer itself stays the same, so every property, including the LocationName lookup with its ?. fallback to null, is filled exactly as now. The dictionary must compare rows by reference. MerchantViewModel may well override Equals on its mutable fields, and the edit changes Description between insert and lookup. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. I write RuntimeHelpers fully qualified so the using block stays as it is. The constructor comment that says the finish handler relies on ExternalMerchantId becomes false, so I rewrite it. The handler's comment about matching on the id pair is replaced as well.

Some edge cases. Each row is a fresh instance, so no key can clash. If the handler meets a row the constructor never built, which could happen only if someone replaced MerchantViewModels from outside, the indexer throws KeyNotFoundException. Today First throws InvalidOperationException when nothing matches. Failing loudly stays the behaviour, and only the exception type differs. A null row was already failing earlier on RaisePropertyChanged, so nothing changes there. The Merchants list from the configuration is probably the same list object the caller keeps, so the results in the dictionary are the shared instances the caller later saves. The write-back still changes the caller's records, as before. If Merchants were reassigned later, the dictionary keeps the original results. Those are the ones the rows were built from, so that is the correct target.

Nothing a caller sees changes apart from which record receives the edit. MerchantViewModels is still an ObservableCollection holding the same rows in the same order. Merchants, HasMerchants, TenantName and HeaderString are untouched, so the configuration screen reads MerchantViewModels exactly as before.

A test should build the section with two results that share an ExternalMerchantId, or both have none. It should edit the second row's Description, raise FinishedEvent, and assert that only the second result's DpmsMerchantName and AccountCredentials changed. A second test should check the unique-id case still updates the right record. A third should check that a row carrying a null LocationId-derived name still finishes without error.

@@ -21,6 +21,7 @@
         private ICommand ShowPopupCommand { get; set; }
         private ICommand HidePopupCommand { get; set; }
         List<MerchantResult> merchants;
+        Dictionary<MerchantViewModel, MerchantResult> merchantResultsByRow;
         string tenantName;
 
         public ConfigurationMerchantViewModel(ConfigurationViewModel owner, ICommand showPopup, ICommand hidePopup, List<MerchantResult> merchants, List<Location> locations, string tenantName)
@@ -33,9 +34,17 @@
             EditMerchantCommand = new DelegateCommand(OnEditMerchant);
 
             // The ?. gives a null LocationName when the merchant's LocationId matches no location.
-            // MerchantId is taken from ExternalMerchantId, which the finish handler relies on to
-            // find the result again.
-            var merchantVMs = merchants.Select(merchant => new MerchantViewModel(EditMerchantCommand){ Description = merchant.DpmsMerchantName, DpmsMerchantId=merchant.DpmsMerchantId, DpmsTenantId=merchant.DpmsTenantId, MerchantId = merchant.ExternalMerchantId, AccountCredentials = merchant.AccountCredentials, LocationName = locations.FirstOrDefault(l=>l.LocationId == merchant.LocationId)?.Description  }).ToList();
+            // MerchantId is taken from ExternalMerchantId. Each row is paired with the result it was
+            // built from, so the finish handler writes back to that exact result even when several
+            // merchants share an ExternalMerchantId.
+            this.merchantResultsByRow = new Dictionary<MerchantViewModel, MerchantResult>(new RowReferenceComparer());
+            var merchantVMs = new List<MerchantViewModel>();
+            foreach (var merchant in merchants)
+            {
+                var merchantVM = new MerchantViewModel(EditMerchantCommand){ Description = merchant.DpmsMerchantName, DpmsMerchantId=merchant.DpmsMerchantId, DpmsTenantId=merchant.DpmsTenantId, MerchantId = merchant.ExternalMerchantId, AccountCredentials = merchant.AccountCredentials, LocationName = locations.FirstOrDefault(l=>l.LocationId == merchant.LocationId)?.Description  };
+                merchantVMs.Add(merchantVM);
+                this.merchantResultsByRow[merchantVM] = merchant;
+            }
 
             this.MerchantViewModels = new ObservableCollection<MerchantViewModel>(merchantVMs);
 
@@ -100,9 +109,10 @@
 
                 merchantViewModel.SetDirty();
 
-                // Matches on the pair of ExternalMerchantId and DpmsTenantId, since the row's
-                // MerchantId came from ExternalMerchantId; First throws if no result matches.
-                var merchantResult = this.Merchants.First(m => m.ExternalMerchantId == merchantViewModel.MerchantId && m.DpmsTenantId == merchantViewModel.DpmsTenantId);
+                // Looks the result up by the row instance itself, so rows that share an
+                // ExternalMerchantId (for example none set yet) each write back to their own result.
+                // The indexer throws if the row was not built by the constructor.
+                var merchantResult = this.merchantResultsByRow[merchantViewModel];
 
                 merchantResult.DpmsMerchantName = merchantViewModel.Description;
                 // Credentials are copied back as well, even though the edit popup only exposes the
@@ -161,5 +171,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Compares rows by instance, so edits to a row's properties never affect the lookup.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<MerchantViewModel>
+        {
+            public bool Equals(MerchantViewModel x, MerchantViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MerchantViewModel obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
